The mission claim scenario checks that a reached mission pays its coins and XP when its row is pressed, but never presses that row again. A mission that paid on every press would pass. After a restart it only reads the saved mission state, so a row that came back claimable in the quest panel would pass too. We want the scenario to pin that a claimed mission pays exactly once, both in the same session and after the game is started again, with its row still ticked. Repeated payouts would quietly break the game's economy.

The claim scenario presses the white row, which is locked, and the red row, which is reached, checks that no coins have arrived yet, runs 60 frames and then compares GameManager.TC with red.coins and PlayerExperience.PX with red.xp. It ends that part by looking at the row: the claim button is hidden and the tick is shown. All of that describes a single press. Nothing says what a further press does, although paying only once is the point of a claim.

The part after the restart has a similar gap. It takes the first mission from the list again and asserts isUnlocked and isClaimed, then that the second mission is still locked. That proves the flags survive, but a player meets the row, not the flags. A row that ignored isClaimed while it was being filled would offer its button again, and these assertions would still hold.

To see the difference, assume red.coins is 50. With a row that pays on every press, the present lines press once, read 50 against 50 and pass. With the second press and another 60 frames, the same row leaves 100, and the comparison with red.coins fails. A row that pays once stays at 50 and passes. The XP comparison works the same way, which matters because coins and XP could be guarded separately.

The second press has to be followed by the same wait as the first. The existing comment says the reward is paid when the coins land, and the check for 0 right after the first press relies on that delay. Comparing immediately after the second press would therefore prove nothing, because a wrong payout would still be on its way. I call OnClickClaimButton on the row directly, even though its button is hidden by then, just as the scenario already does for the locked white row. It is the handler's own refusal that I want to pin, not only the hidden button.

For the restarted game I go through Restart and EnterCity(0) and then the missions page, the sequence the progress scenario already uses to read a row after a restart. I keep the existing assertions on the saved flags, and the check for an empty exception list, before this second restart, since a restart may well clear that list. The new stretch then gets its own exception check at the end. The mission list and the row are both looked up again, because objects held from the earlier session should not be trusted.

In that restarted session I read the coin and XP totals just before the press and compare against those values afterwards, instead of against red.coins and red.xp. How the totals themselves are restored is a separate question, and tying it in here would blur the reason for a failure. I declare both with var so the comparison keeps whatever numeric type the game uses. The white row's gray button is checked as well, so a page that wrongly treated every mission as claimed or open after a restart would not slip through.

Opening the page takes the same four steps in both scenarios: get DailyQuestUIHandler.Instance, show the panel, run 5 frames, switch to missions. A third copy would be awkward, so I put those steps in one small static helper beside Row that returns the panel. Both scenarios keep their order and frame count. I considered a separate scenario for the repeat claim, but it would need all the cooking and serving again just to reach the claimed state.

One thing still has to be checked by running it: the game probably refuses a repeat claim already, and if it does not, the failure is a genuine defect to fix in the game, not a reason to soften the assertion. I leave out two presses before the first coins land. That concerns when the claim is recorded, and it deserves its own decision.

@@ -8,6 +8,16 @@
 {
     static UIForAchievement Row(GameObject grid, int id) =>
         grid.GetComponentsInChildren<UIForAchievement>(true).Single(r => r.achievementUI.id == id);
+
+    /// <summary>Opens the quest panel of the city on its missions page.</summary>
+    static DailyQuestUIHandler OpenMissions()
+    {
+        DailyQuestUIHandler panel = DailyQuestUIHandler.Instance;
+        panel.OnClickShowUIButton();
+        PlayerLoop.RunFrames(5);
+        panel.OnClickMissions();
+        return panel;
+    }
 
     [Fact]
     public void MissionReachedInPlayIsClaimedFromItsRowOnceAndKeptOverARestart()
@@ -34,10 +44,7 @@
         Assert.True(red.isUnlocked);
         Assert.Contains("event:mission_cleared", AnalyticsManager.instance.sentEvents);
 
-        DailyQuestUIHandler panel = DailyQuestUIHandler.Instance;
-        panel.OnClickShowUIButton();
-        PlayerLoop.RunFrames(5);
-        panel.OnClickMissions();
+        DailyQuestUIHandler panel = OpenMissions();
         UIForAchievement redRow = Row(panel.go_MissionsGrid, 0), whiteRow = Row(panel.go_MissionsGrid, 1);
         Assert.True(redRow.achievementUI.claimButtonObject.activeSelf);
         Assert.True(whiteRow.achievementUI.claimButtonGray.activeSelf);
@@ -52,12 +59,36 @@
         Assert.False(redRow.achievementUI.claimButtonObject.activeSelf);
         Assert.True(redRow.achievementUI.tickObject.activeSelf);
 
+        // a second press on the claimed row pays nothing more, also once coins have had the time to land
+        redRow.OnClickClaimButton();
+        PlayerLoop.RunFrames(60);
+        Assert.Equal(red.coins, GameManager.TC);
+        Assert.Equal(red.xp, PlayerExperience.PX);
+        Assert.True(redRow.achievementUI.tickObject.activeSelf);
+
         // the start reads the missions again with their saved state
         Restart();
         BootToMainMenu();
         red = NewMissionManager._newMissionLIst[0][0];
         Assert.True(red.isUnlocked && red.isClaimed);
         Assert.False(NewMissionManager._newMissionLIst[0][1].isUnlocked);
+        Assert.Empty(PlayerLoop.Exceptions);
+
+        // in the city of a game started again the row is still ticked, and a press on it pays nothing
+        Restart();
+        EnterCity(0);
+        panel = OpenMissions();
+        redRow = Row(panel.go_MissionsGrid, 0);
+        Assert.False(redRow.achievementUI.claimButtonObject.activeSelf);
+        Assert.True(redRow.achievementUI.tickObject.activeSelf);
+        Assert.True(Row(panel.go_MissionsGrid, 1).achievementUI.claimButtonGray.activeSelf);
+        var coinsBefore = GameManager.TC;
+        var xpBefore = PlayerExperience.PX;
+        redRow.OnClickClaimButton();
+        PlayerLoop.RunFrames(60);
+        Assert.Equal(coinsBefore, GameManager.TC);
+        Assert.Equal(xpBefore, PlayerExperience.PX);
+        Assert.True(NewMissionManager._newMissionLIst[0][0].isClaimed);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -77,10 +108,7 @@
         // the game started again: the missions page checks the red pasta mission against what was served before
         Restart();
         EnterCity(0);
-        DailyQuestUIHandler panel = DailyQuestUIHandler.Instance;
-        panel.OnClickShowUIButton();
-        PlayerLoop.RunFrames(5);
-        panel.OnClickMissions();
+        DailyQuestUIHandler panel = OpenMissions();
         NewMissionManager.MissionUI red = NewMissionManager._newMissionLIst[0][0];
         Assert.Equal(1, red.currentProgress);
         Assert.Equal("1/" + red.targetProgress, Row(panel.go_MissionsGrid, 0).achievementUI.currentProgressText.text);
